The reader handles big-endian 16- and 32-bit integers, floats and chars, but has nothing for 8-byte values, so the inherited ReadInt64 and ReadDouble return them byte-swapped. Add ReadInt64Endian and ReadDoubleEndian for big-endian longs and doubles, leaving the inherited methods as they are.

The header comment describes a reader for big-endian data: the 16- and 32-bit integer overrides go through BitHelpers, and the float and char readers reverse the bytes they fetch. Nothing there covers values that are 8 bytes wide. A caller who needs a long or a double falls back on the ReadInt64 and ReadDouble inherited from BinaryReader, which interpret the bytes as little-endian. No exception is raised, and the stream position advances by the right amount, so the wrong value is easy to miss.

For the bytes 00 00 00 00 00 00 00 01, the inherited ReadInt64 gives 72057594037927936, while ReadInt64Endian gives 1. For 3F F0 00 00 00 00 00 00, the inherited ReadDouble gives a subnormal number of about 3.04E-319, while ReadDoubleEndian gives 1.0.

I could override ReadInt64 and ReadDouble instead, but that would silently change the result for any code that already calls them, perhaps with its own swap afterwards. Separate methods with the Endian suffix avoid that risk. I also prefer not to depend on a 64-bit swap in BitHelpers, because whether one exists still has to be checked. Array.Reverse followed by BitConverter.ToInt64 is enough, and it assumes a little-endian machine. ReadDoubleEndian can then pass the result of ReadInt64Endian to BitConverter.Int64BitsToDouble, so the byte order is handled in one place. That call reinterprets the bits and does no numeric conversion, so NaN payloads and negative zero are not at risk from rounding.

If the stream ends early, ReadByteArray returns fewer than 8 bytes and BitConverter.ToInt64 throws an ArgumentException, not the EndOfStreamException that the inherited methods raise. A comment should state this cause. The header comment also needs to list the new readers and say that the inherited pair stays little-endian. Tests should pin down the two byte sequences above, a negative long such as eight FF bytes giving -1, a position advance of 8 per call, and the exception on a 7-byte stream.

@@ -1,7 +1,8 @@
 /*
  * Reads big-endian data through BinaryReader. The 16- and 32-bit integer overrides pass the base
- * reader's little-endian result through BitHelpers' swap helpers. The float and char readers
- * reverse the bytes they fetch before converting them. The other methods pass straight through to
+ * reader's little-endian result through BitHelpers' swap helpers. The float, double, 64-bit
+ * integer and char readers reverse the bytes they fetch before converting them. The inherited
+ * ReadInt64 and ReadDouble stay little-endian. The other methods pass straight through to
  * BinaryReader. All of them share its stream position, so calls must follow the stream's layout
  * order.
  */
@@ -47,6 +48,23 @@
         // array is another reference to read, so reversing it also reverses read.
         Array.Reverse(array);
         float num0 = BitConverter.ToSingle(read, 0);
+        return num0;
+    }
+
+    public long ReadInt64Endian()
+    {
+        // If fewer than 8 bytes remain, ReadByteArray returns a shorter array and
+        // BitConverter.ToInt64 throws.
+        byte[] read = ReadByteArray(8);
+        Array.Reverse(read);
+        long num0 = BitConverter.ToInt64(read, 0);
+        return num0;
+    }
+
+    public double ReadDoubleEndian()
+    {
+        // ReadInt64Endian has already put the bytes in order, so only the bits are reinterpreted.
+        double num0 = BitConverter.Int64BitsToDouble(ReadInt64Endian());
         return num0;
     }
 
